When the voice-mimicking mod is loaded but its voices cannot be read, our log only says that they could not be read, never why, so nobody can tell what no longer matches. Worse, if one of the fields we rely on exists but holds something else, we announce that the mod is supported and then silently find no voices. An error while reading the voices also escapes into whoever asked for them, again and again. The warning should state the reason, unusable fields should count as unreadable, and a failed read should be reported once, after which those voices count as other sounds.

This compatibility layer looks up a type and two of its fields by name, so it depends on names and types that another mod is free to change. When that happens the player should lose the feature cleanly, and the log should show what stopped matching. The present code manages only part of that, and there are three separate gaps.

The first gap is the message. Detection folds three lookups into one condition, playerField and sourceField both being non-null, with a missing type making both null as well. If it fails, the warning is the same fixed sentence in every case. Take a release where audioSource has been renamed: sourceField is null, Present is false, and the log says the voices could not be read. A missing type or a renamed mimicPlayer gives exactly the same text, so whoever has to fix the names starts from nothing.

The second gap is worse because it is silent. Detection asks only whether the fields exist, not what they hold. Suppose mimicPlayer becomes a ulong player id. The lookup succeeds, Present is true, and the log announces that the voices count as their players' voices. Then the scan casts the value with as PlayerControllerB, gets null for every voice, and the null check skips them all. Nothing is ever found and nothing is ever said.

The third gap is an exception while scanning. Scan is called bare, so whatever it throws goes straight through Collect into the caller. The timer is set to zero just before the call, so the same failure returns each time scanTimer reaches ScanInterval again. The HUD and the spectator code both call Collect with a frame delta, so the rest of their work for that frame is probably lost too. A class that is not a Unity object is one likely way to get there, since FindObjectsOfType is meant for Unity objects only.

For detection I want one place that answers why the voices are unreadable, with null meaning they are fine. Present then follows from that answer, so the flag and the message cannot disagree. FindProblem checks the type, then that it is a Unity object, then each field. It reports the first obstacle rather than all of them, which is enough to point at the thing that moved. With the renamed audioSource, the existing sentence now ends with a colon, the type name and "has no field audioSource". With the ulong mimicPlayer, Present is false and the ending says that the field holds System.UInt64, not PlayerControllerB.

The type check must not be stricter than the cast it protects. Requiring the declared type to be exactly PlayerControllerB or AudioSource would turn down a field declared as a base class, such as Component, that holds an AudioSource at run time, and that works today. So FieldProblem accepts a field when either type is assignable to the other. A Component field passes, because AudioSource can be assigned to it, and a subclass passes in the other direction. A ulong passes neither way. That leaves a loosely typed field able to hold something unexpected, but rejecting it would break a case that can work.

A null value during a scan stays harmless. A voice may well exist before it has been given a player, and skipping it until a later scan is right. I don't want to warn there, since it would blame the mod for an ordinary moment. A short comment beside that check is worthwhile, because the distinction between not set up yet and unreadable now rests on the detection step.

For the scan I catch the exception around the call in Collect, clear Found, turn Present off and warn. Clearing matters because a throw halfway through can leave some voices already added, and a half-filled list would treat some mimics as players and others not. After the clear, the loop below has nothing to copy and the caller simply gets an empty list. The alternative is to keep trying and log every failure, but reflection against a fixed type tends to fail the same way each time, so that would only fill the log. The price is that a passing fault disables the feature for the rest of the session, because Present is only ever set to true in the detection that runs once. I accept that, and the comment on Present says so.

Turning Present off, rather than keeping a separate failed flag, also tells other code the truth. The spectator code already branches on Present, so after a failure it takes the same path as when the mod is absent. The warning keeps its present wording as its beginning, so a log search for that sentence still works. For a scan failure the reason is the whole exception, stack trace included, because swallowing it without the trace would lose what an uncaught exception shows today.

Tests should pin down a missing type, a missing field and a field of an unrelated type, each with Present false and its own reason in the warning. A field declared as a base class should still be accepted. For the scan, a throwing read should leave the list empty, let nothing escape, and give exactly one warning however many times Collect is called afterwards. A voice with no player yet should be skipped without any warning.

@@ -14,6 +14,9 @@
 internal static class Mirage
 {
 	private const string Guid = "qwbarch.Mirage";
+	private const string VoiceTypeName = "Mirage.Unity.MimicVoice";
+	private const string PlayerFieldName = "mimicPlayer";
+	private const string SourceFieldName = "audioSource";
 
 	/// <summary>
 	/// The scene is searched for Mirage's voices at most this often.
@@ -27,6 +30,8 @@
 		public AudioSource Source;
 	}
 
+	/// Whether the mod is loaded and its voices can be read. Turns false for good when reading them
+	/// fails later on.
 	internal static bool Present { get; private set; }
 
 	private static bool detected;
@@ -46,17 +51,43 @@
 		detected = true;
 		if (!Chainloader.PluginInfos.ContainsKey(Guid)) return;
 
-		voiceType = AccessTools.TypeByName("Mirage.Unity.MimicVoice");
-		playerField = voiceType != null ? AccessTools.Field(voiceType, "mimicPlayer") : null;
-		sourceField = voiceType != null ? AccessTools.Field(voiceType, "audioSource") : null;
-		Present = playerField != null && sourceField != null;
+		voiceType = AccessTools.TypeByName(VoiceTypeName);
+		playerField = voiceType != null ? AccessTools.Field(voiceType, PlayerFieldName) : null;
+		sourceField = voiceType != null ? AccessTools.Field(voiceType, SourceFieldName) : null;
+		string problem = FindProblem();
+		Present = problem == null;
 		if (Present)
 			Plugin.Logger.LogInfo("[compat] Mirage found: the voices it plays count as their players' voices");
 		else
-			Plugin.Logger.LogWarning("[compat] Mirage is loaded, but its voices could not be read; they count as other sounds");
+			WarnUnreadable(problem);
 	}
 
-	/// Clears the list and fills it with the voices Mirage plays now.
+	/// Why the voices cannot be read, the first reason found; null when they can.
+	private static string FindProblem()
+	{
+		if (voiceType == null) return $"there is no type {VoiceTypeName}";
+		if (!typeof(UnityEngine.Object).IsAssignableFrom(voiceType)) return $"{VoiceTypeName} is not a Unity object";
+		return FieldProblem(playerField, PlayerFieldName, typeof(PlayerControllerB))
+			?? FieldProblem(sourceField, SourceFieldName, typeof(AudioSource));
+	}
+
+	/// Why the field cannot give what is wanted; null when it can. A field declared as a base type
+	/// is fine, since what it holds may still be the wanted type.
+	private static string FieldProblem(FieldInfo field, string name, Type wanted)
+	{
+		if (field == null) return $"{VoiceTypeName} has no field {name}";
+		Type held = field.FieldType;
+		if (held.IsAssignableFrom(wanted) || wanted.IsAssignableFrom(held)) return null;
+		return $"{VoiceTypeName}.{name} holds {held.FullName}, not {wanted.Name}";
+	}
+
+	private static void WarnUnreadable(string reason)
+	{
+		Plugin.Logger.LogWarning($"[compat] Mirage is loaded, but its voices could not be read; they count as other sounds: {reason}");
+	}
+
+	/// Clears the list and fills it with the voices Mirage plays now. The list stays empty when they
+	/// cannot be read.
 	internal static void Collect(List<Mimic> into, float dt)
 	{
 		into.Clear();
@@ -66,7 +97,17 @@
 		if (scanTimer >= ScanInterval)
 		{
 			scanTimer = 0f;
-			Scan();
+			try
+			{
+				Scan();
+			}
+			catch (Exception e)
+			{
+				// It would fail the same way at every scan, so it is reported once and given up.
+				Found.Clear();
+				Present = false;
+				WarnUnreadable(e.ToString());
+			}
 		}
 		foreach (Mimic mimic in Found)
 			if (mimic.Player != null && mimic.Source != null) into.Add(mimic);
@@ -79,6 +120,7 @@
 		{
 			var player = playerField.GetValue(voice) as PlayerControllerB;
 			var source = sourceField.GetValue(voice) as AudioSource;
+			// Null is a voice not set up yet: fields that can never hold these are turned down in DetectOnce.
 			if (player != null && source != null) Found.Add(new Mimic { Player = player, Source = source });
 		}
 	}
